The float interval check always counts a value exactly equal to Min or Max as inside. When several checks cover neighbouring ranges such as 0 to 10 and 10 to 20, a value of 10 is inside both, and nudging a bound to 9.999 only opens a gap. Let users choose, separately for each bound, that the bound itself is outside. A value on such a bound should send the lower or greater event on its side. An interval that this leaves empty should show an editor error. Existing setups must behave as they do now.

The comparison in DoCompare is fixed: value at or above min and at or below max sends insideInterval, value strictly below min sends outsideIntervalLower, and everything else sends outsideIntervalGreater. Both ends are therefore always part of the interval, and the fields offer no way to say otherwise. That is fine for a single range, but it does not suit a float that is split into bands.

With min 0 and max 10 in one action and min 10 and max 20 in another, a value of 10 satisfies both conditions and both actions send insideInterval. Which one wins then depends on the order in which they run, not on what the author meant. Lowering the first max to 9.999 removes the overlap, but a value of 9.9995 then belongs to neither band. The clean answer is a half-open interval, and for that each end needs its own choice.

I add two plain bools, excludeMin and excludeMax, next to the bounds. One combined switch would give only fully closed or fully open intervals, and fully open neighbours would both reject 10, so it would not solve the banding case. I phrase them as exclusions because false is what a bool holds when nobody sets it. The PlayMaker actions test constructs this action directly, and code like that leaves the new fields false and keeps inclusive bounds. Phrased as inclusions, the same code would silently lose its end points. Saved state machines that lack the fields probably load them as false too, though that is worth checking in the editor. Plain bools also match everyFrame, and need no wrapper object that could be unset.

An excluded bound has to land somewhere, and the natural place is the outside next to it. Take min 0, max 10 and a value of 10: the present condition is true and insideInterval is sent. With excludeMax on, 10 < 10 is false, the lower test 10 < 0 is false as well, and outsideIntervalGreater is sent. At the other end, a value of 0 sends insideInterval today. With excludeMin on, 0 > 0 fails, 0 <= 0 holds, and outsideIntervalLower is sent. With both options off, the two conditions reduce to exactly the comparisons that stand there now.

The lower branch needs care. Once I have a flag saying whether value clears min, it is tempting to write the branch as the negation of that flag. NaN makes that wrong: every comparison with it is false, so the negation would be true and NaN would move from outsideIntervalGreater to outsideIntervalLower. I therefore spell out the lower comparison positively, as <= or < depending on excludeMin. NaN then still falls through to the last branch, whatever the options are.

Exclusion also brings a new kind of bad setup. ErrorCheck rejects min above max but accepts equal bounds, which is right while both ends count, since a value of 5 is inside an interval from 5 to 5. As soon as either end is excluded, that interval contains nothing and insideInterval can never be sent. I add a second check for that case with its own message, placed after the existing one, so a min above max still gets the present text. At run time such a setup stays predictable: with min and max both 5 and only excludeMax on, a value of 5 sends outsideIntervalGreater, and with both excluded it sends outsideIntervalLower, because the lower side is tested first.

Several descriptions stop being true once the bounds are optional. The three event tooltips state exact inequalities, and the comments in DoCompare say that both bounds are inclusive and that the last branch means above max or NaN. I reword those, and the action's own tooltip mentions the choice. Reset sets both options to false, so a freshly added action starts with the inclusive interval.

A test should pin values 0 and 10 on a 0 to 10 interval under all four combinations of the options, with 5 inside every time. It should also send NaN through with excludeMin on and expect the greater event. For validation, equal bounds should pass with both options off and give the new message with either one on, while min above max keeps its old message in every combination.

@@ -5,7 +5,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("PrileRel/Logic")]
-    [Tooltip("Sends Events based on whether Value is within the [Min, Max] interval or not.")]
+    [Tooltip("Sends Events based on whether Value is within the [Min, Max] interval or not. Each bound can be excluded from the interval.")]
     public class FloatWithinInterval : FsmStateAction
     {
         [RequiredField]
@@ -20,13 +20,19 @@
         [Tooltip("Upper bound of the interval.")]
         public FsmFloat max;
 
-        [Tooltip("Event sent if Min <= Value <= Max.")]
+        [Tooltip("Treat a Value equal to Min as outside the interval (lower side).")]
+        public bool excludeMin;
+
+        [Tooltip("Treat a Value equal to Max as outside the interval (greater side).")]
+        public bool excludeMax;
+
+        [Tooltip("Event sent if Min <= Value <= Max. An excluded bound is not part of the interval.")]
         public FsmEvent insideInterval;
         
-        [Tooltip("Event sent if Value < Min.")]
+        [Tooltip("Event sent if Value < Min, or if Value equals an excluded Min.")]
         public FsmEvent outsideIntervalLower;
 
-        [Tooltip("Event sent if Value > Max.")]
+        [Tooltip("Event sent if Value > Max, or if Value equals an excluded Max.")]
         public FsmEvent outsideIntervalGreater;
 
         [Tooltip("Repeat every frame. Useful if the variables are changing and you're waiting for a particular result.")]
@@ -41,6 +47,8 @@
             insideInterval = null;
             outsideIntervalLower = null;
             outsideIntervalGreater = null;
+            excludeMin = false;
+            excludeMax = false;
             everyFrame = false;
         }
 
@@ -63,21 +71,27 @@
 
         protected virtual void DoCompare()
         {
-            // Both bounds are inclusive. For example, with min 0 and max 10, a value of 10 sends
-            // insideInterval, 10.01 sends outsideIntervalGreater and -0.01 sends
-            // outsideIntervalLower.
-            if (value.Value >= min.Value && value.Value <= max.Value)
+            // By default both bounds are inclusive. For example, with min 0 and max 10, a value of
+            // 10 sends insideInterval, 10.01 sends outsideIntervalGreater and -0.01 sends
+            // outsideIntervalLower. An excluded bound belongs to the outside next to it: with
+            // excludeMax a value of 10 sends outsideIntervalGreater, and with excludeMin a value
+            // of 0 sends outsideIntervalLower.
+            bool clearsMin = excludeMin ? value.Value > min.Value : value.Value >= min.Value;
+            bool clearsMax = excludeMax ? value.Value < max.Value : value.Value <= max.Value;
+
+            if (clearsMin && clearsMax)
             {
                 Fsm.Event(insideInterval);
             }
-            else if (value.Value < min.Value)
+            else if (excludeMin ? value.Value <= min.Value : value.Value < min.Value)
             {
                 Fsm.Event(outsideIntervalLower);
             }
             else
             {
-                // This branch is reached when value is above max. It is also reached when value is
-                // NaN, because every comparison with NaN is false.
+                // This branch is reached when value is above max or equal to an excluded max. It is
+                // also reached when value is NaN, because every comparison with NaN is false. The
+                // lower test above is therefore not written as !clearsMin.
                 Fsm.Event(outsideIntervalGreater);
             }
         }
@@ -97,6 +111,11 @@
             {
                 return "Min must be lower or equal than Max!";
             }
+            // With equal bounds, excluding either one leaves no value that could be inside.
+            if ((excludeMin || excludeMax) && min.Value >= max.Value)
+            {
+                return "Min must be lower than Max when a bound is excluded!";
+            }
 
             return string.Empty;
         }
